After a player leaves a career and returns to the town, that career's atlases stay attached to the reference atlases, so their textures remain in memory with no use. Returning to town should let them go, and re-entering the career must still bring its art back.

When the town scene loads, SceneLoaded matches its name and then does nothing in that branch. Whatever the baking or pet scenes attached through replacement therefore stays attached. As long as a reference atlas points at a loaded atlas, that atlas and its material and texture stay reachable, so Unity has no grounds to free them. The town is the natural place to let go, since it already has its own branch.

UnloadAtlases looks like the method for this, but calling it as it stands would do harm. It clears the list inside the CareerAtlases object that Resources.Load returned and never touches replacement, so nothing is detached. Resources.Load can also hand back that same object while it is still in memory. With three atlases listed, the count would drop from three to zero, and the next baking visit could loop over an empty list and fetch nothing. I want the opposite: leave the list alone and set replacement to null on each atlas in it. Then I drop the currentCareerAtlases reference and call Resources.UnloadUnusedAssets, because detaching alone frees no memory.

Take a player going from the baking scene to the town. Today the three atlases still have their replacements after the town loads. With the new behaviour all three have a null replacement and the list still holds three entries, so a later baking visit attaches them again. If the town is the first scene, currentCareerAtlases is null and the method returns at once. A second town load in a row takes the same early return. The town also adds an AtlasManager itself, so this first-visit case is the ordinary one. An atlas whose prefab was never found has no replacement to lose, so setting null there is harmless.

Any town widget that draws from a career's reference atlas would lose its sprites, so the town's UI still has to be checked for that. How much memory comes back probably also depends on whether AssetManager keeps its own references to the assets. The comment in SceneLoaded says other scenes leave the atlases in place, so it has to name the town as the exception. A test should pin down that replacement is null after the town loads, that the list count is unchanged, and that a second career visit sets replacement again.

@@ -67,9 +67,19 @@
 
     void UnloadAtlases()
 	{
-		// Clears the list held by the CareerAtlases object that Resources.Load returned.
-		if(currentCareerAtlases != null)
-			currentCareerAtlases.atlases.Clear();
+		// Detaches the loaded atlases from the reference atlases so that their textures can be
+		// freed. The list itself stays intact, because Resources.Load can return the same
+		// CareerAtlases object on the next visit.
+		if(currentCareerAtlases == null)
+			return;
+
+		foreach (UIAtlas currAtlas in currentCareerAtlases.atlases)
+		{
+			currAtlas.replacement = null;
+		}
+
+		currentCareerAtlases = null;
+		Resources.UnloadUnusedAssets();
 	}
 
 	void SceneLoaded( UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
@@ -78,8 +88,8 @@
 
 
         // currentCareerAtlasPath has to be set before loadNewAtlases, because
-        // LoadAtlasFromCareerAtlases builds its bundle paths from it. Other scenes leave the
-        // previous path and atlases in place.
+        // LoadAtlasFromCareerAtlases builds its bundle paths from it. The town releases the
+        // atlases of the last career. Other scenes leave the previous path and atlases in place.
         if (currentLevel == SceneNames.BakingScene || currentLevel == SceneNames.BakingJobSelect)
         {
             currentCareerAtlasPath = "Atlases/PastryChefAtlases/";
@@ -96,6 +106,7 @@
         }
         else if (currentLevel == SceneNames.TownScene)
         {
+            UnloadAtlases();
 
 
 
